Crowding always adds up what each neighbour takes and cuts the total off at the whole circle. Neighbours that stand in front of one another then count the same ground twice, so a plant in a dense clump reads as fully crowded when part of its circle is still free. Let callers choose how the neighbours' parts combine: added as today (sum), treated as falling independently of each other (independent), or only the biggest one counted (largest). The choice should also be readable from those names, and unknown ones refused. Existing calls must return exactly what they do now.

CrowdingMilli walks the neighbours, adds up what TakenMilli returns for each, and returns the smaller of that total and Whole. That is the only way the parts are ever combined. KeptMilli is Whole less that figure, so it inherits the same assumption: no two neighbours ever take the same piece of ground.

That assumption holds for neighbours on opposite sides of a plant and fails for neighbours on the same side. Two neighbours standing close together reach into nearly the same part of the circle, yet each part is added in full. The cap then hides how far off the total is, because every clump past Whole reads the same.

Two parts of 375 show it. The present lines give 375 + 375 = 750 crowding and so 250 kept, wherever the two neighbours stand. If they take exactly the same ground, the true figure is 375. With three parts of 400 the sum is 1200, the cap makes it 1000, and the plant keeps nothing, although neighbours that each leave 600 free may well leave some of it free together.

The exact answer would be the area of the union of the neighbours' circles inside the plant's circle. I do not want that here. The class promises integer arithmetic only, and a union of many circles has no simple integer form. It would also sit badly with the sharing rules, which hand over only a fraction of a contested part, with no shape attached to say which fraction.

What can be done honestly is to let the caller choose an assumption about how the parts fall. Adding them says they never overlap, and taking the largest says they always overlap as far as they can. Between the two, each neighbour takes its fraction of whatever the others have left, which is the usual treatment when nothing is known about the arrangement. I call the choice Pooling, with Sum, Independent and Largest.

I keep this apart from Sharing. That enum answers how two plants split common ground, while this one answers how several neighbours' takings go together. Folding them into one enum would need a member for every pair of choices, and a new rule on either side would multiply them. As a separate argument, any sharing rule works with any pooling rule.

Sum and Largest are plain integer steps, but Independent needs care. Working in thousandths with a floor at every step gives 625 and then 390 for two parts of 375, hence a crowding of 610, while the real figure is 609.375. The error grows with more neighbours and can depend on their order. So I carry the kept fraction on a finer scale, FineWhole, which is 1000 to the fifth power.

That scale is about as large as it can usefully be. The kept fraction never exceeds FineWhole and the factor never exceeds Whole, so the product stays at or below 10 to the 18th, and the small rounding term still leaves room in a long. Up to five neighbours come out exact, since each step divides by 1000 once. Beyond five the rounding is in the last place of the fine scale, so order could matter only for a result sitting right on the edge of a thousandth.

I round the kept fraction up at each step, not down. With a floor, six parts of 999 would run the fraction down to zero and report a fully taken circle, though no neighbour takes all of it. Rounding up, it stops at 1 and the crowding is 999. A part of 1000 still gives zero, because 999 divided by 1000 is zero in integers, and zero stays zero after that. So Independent reports Whole only when a single neighbour takes everything.

Under the new lines, two parts of 375 give 750 with Sum, 609 with Independent and 375 with Largest. Three parts of 400 give 1000, 784 and 400. With one neighbour all three agree on its part, and with none all three give 0. Independent never falls below Largest, because rounding up cannot lift the kept fraction above what the biggest part leaves.

The existing three-argument CrowdingMilli becomes a call to the new one with Sum, which adds and caps just as before. The checks on the plant and the sharing rule still come first and in the same order, ahead of the pooling check. The forest shading code calls KeptMilli with three arguments and the by-size rule, and the water code uses ContestedMilli alone, so both compile unchanged and get the same numbers. The three-argument KeptMilli needs no change, and a four-argument one sits beside it.

The pooling rule is checked before the loop for the same reason the existing comment gives for the plant and the sharing rule: with an empty list nothing inside the loop would run, and a stray integer cast to the enum would pass silently. CheckPooling follows the wording and exception type of the check above it. PoolingOf mirrors SharingOf, so a setting or command that already spells a sharing rule as text can spell this one too, and an unknown name is refused with the accepted ones listed.

All of this relies on each part lying between 0 and Whole. A part above Whole would turn the factor negative in the Independent step. A contested share is a fraction of the circle and a sharing rule only reduces it, so this is probably guaranteed already, but I will confirm it against TakenMilli and not add a clamp that could hide a fault there. The summary at the top of the class also says the parts are summed, which stops being the whole story, so it has to mention the pooling rule.

A test should pin the three results for two equal parts of 375, the capped case of three parts of 400, and the agreement of all rules for zero and one neighbour. It should check that six parts of 999 stay at 999 under Independent and that one part of 1000 gives 1000 wherever it stands in the list. It should compare the three-argument calls with explicit Sum, check that KeptMilli and CrowdingMilli add up to Whole under each rule, and see an unknown name and an out-of-range enum value refused, the latter with an empty list too.

@@ -1,10 +1,10 @@
 /*
  * Validates plants given as an integer centre, radius and size, and measures how far each
  * neighbour's circle reaches into a plant's circle. It then splits that contested part by a
- * sharing rule and sums the parts over all neighbours. ContestedMilli gives the raw overlap share,
- * TakenMilli applies a Sharing rule to it, and CrowdingMilli and KeptMilli total the neighbours
- * and cap the result at Whole. The bounds on offsets, radii and sizes keep every intermediate
- * product well inside a long.
+ * sharing rule and combines the parts of all neighbours by a pooling rule. ContestedMilli gives the
+ * raw overlap share, TakenMilli applies a Sharing rule to it, and CrowdingMilli and KeptMilli pool
+ * the neighbours, by plain addition unless a Pooling rule is given, into a result of at most Whole.
+ * The bounds on offsets, radii and sizes keep every intermediate product well inside a long.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,10 @@
 
         /// The largest size a plant may have.
         public const int MaxSize = 1000000000;
+
+        /// The whole circle on the finer scale independent pooling works in:
+        /// Whole to the fifth power, so that Whole times it still fits a long.
+        private const long FineWhole = 1000000000000000L;
 
         /// How two plants split the ground their circles share.
         public enum Sharing {
@@ -36,6 +40,19 @@
             BySize,
             /// A neighbour takes half, whatever the sizes.
             Equal,
+        }
+
+        /// How the parts that several neighbours take go together.
+        public enum Pooling {
+            /// The parts are added, as if no two neighbours took the same
+            /// ground, and capped at the whole circle.
+            Sum,
+            /// Each neighbour takes its part of what the others leave, as if
+            /// the parts fell independently of each other.
+            Independent,
+            /// Only the largest part counts, as if every smaller one lay
+            /// within it.
+            Largest,
         }
 
         /// The sharing rule a name spells out.
@@ -50,6 +67,21 @@
                 default:
                     throw new ArgumentException("Unknown crowding rule \"" + name
                                                                            + "\". Use taller, by-size or equal.");
+            }
+        }
+
+        /// The pooling rule a name spells out.
+        public static Pooling PoolingOf(string name) {
+            switch (name) {
+                case "sum":
+                    return Pooling.Sum;
+                case "independent":
+                    return Pooling.Independent;
+                case "largest":
+                    return Pooling.Largest;
+                default:
+                    throw new ArgumentException("Unknown pooling rule \"" + name
+                                                + "\". Use sum, independent or largest.");
             }
         }
 
@@ -84,6 +116,12 @@
             // rules is refused here.
             if (sharing != Sharing.Taller && sharing != Sharing.BySize && sharing != Sharing.Equal)
                 throw new ArgumentException("Unknown crowding rule " + sharing + ".");
+        }
+
+        private static void CheckPooling(Pooling pooling) {
+            // As with the sharing rule, a cast integer outside the three named rules is refused.
+            if (pooling != Pooling.Sum && pooling != Pooling.Independent && pooling != Pooling.Largest)
+                throw new ArgumentException("Unknown pooling rule " + pooling + ".");
         }
 
         /// What fraction of `own`'s circle another plant's circle reaches
@@ -142,13 +180,41 @@
         /// in thousandths: the sum of each one's taken fraction, capped at
         /// Whole.
         public static int CrowdingMilli(Plant own, IReadOnlyList<Plant> neighbours, Sharing sharing) {
-            // own and sharing are checked here as well as in ContestedMilli, because with no
-            // neighbours the loop never reaches those checks. An empty list gives 0.
+            return CrowdingMilli(own, neighbours, sharing, Pooling.Sum);
+        }
+
+        /// The fraction of `own`'s circle its neighbours take away from it
+        /// in thousandths, their taken fractions combined by the given
+        /// pooling rule.
+        public static int CrowdingMilli(Plant own, IReadOnlyList<Plant> neighbours, Sharing sharing,
+                                        Pooling pooling) {
+            // own and the rules are checked before the loop, because with no neighbours the loop
+            // never reaches a check. An empty list gives 0 under every pooling rule.
             Check(own, "a plant");
             CheckSharing(sharing);
+            CheckPooling(pooling);
             long taken = 0;
-            for (int i = 0; i < neighbours.Count; i++)
-                taken += TakenMilli(own, neighbours[i], sharing);
+            long kept = FineWhole;
+            for (int i = 0; i < neighbours.Count; i++) {
+                int part = TakenMilli(own, neighbours[i], sharing);
+                switch (pooling) {
+                    case Pooling.Sum:
+                        taken += part;
+                        break;
+                    case Pooling.Largest:
+                        taken = Math.Max(taken, part);
+                        break;
+                    case Pooling.Independent:
+                        // Rounded up, so that only a part of Whole can bring kept down to 0. Up to
+                        // five neighbours divide evenly and lose nothing.
+                        kept = (kept * (Whole - part) + Whole - 1) / Whole;
+                        break;
+                }
+            }
+            // Two parts of 375 keep 625*625 millionths, so 609 of the 609.375 thousandths taken
+            // are reported, against 750 for the sum.
+            if (pooling == Pooling.Independent)
+                return (int)((FineWhole - kept) / (FineWhole / Whole));
             return (int)Math.Min(Whole, taken);
         }
 
@@ -160,6 +226,14 @@
             return Whole - CrowdingMilli(own, neighbours, sharing);
         }
 
+        /// What stays of `own`'s circle after its neighbours' share, in
+        /// thousandths, their taken fractions combined by the given pooling
+        /// rule.
+        public static int KeptMilli(Plant own, IReadOnlyList<Plant> neighbours, Sharing sharing,
+                                    Pooling pooling) {
+            return Whole - CrowdingMilli(own, neighbours, sharing, pooling);
+        }
+
         /// A plant: its circle's centre and radius in whole centimetres, and
         /// its size.
         public readonly struct Plant {
